Disabling this object while a model is still downloading does not end that load. A model that arrives afterwards is still attached and tracked, and if the object has been enabled again in the meantime, the old load and the new one can both attach their models, and the old one can hide the loading group while the new one is still waiting. Loads should belong to the enable that started them: once the object is disabled, destroyed or enabled again, an earlier load must leave no models behind, fetch nothing further and leave the loading group alone. Disabling should also hide the loading group.

MOnEnable starts LoadModels on SYBEVAN, and the summary above that routine says why: it must not be stopped by this object's own disable. That choice has a cost the code does not pay for. Nothing tells a running load that the enable it was started for is over. MOnDisable and MOnDestroy call ClearModels, which empties _loadedModels as it stands at that moment, but a model still on its way is not in that list yet.

The gap sits in the callback given to SharedUtils.GetModel. It adds newModel to _loadedModels unconditionally, whatever has happened since the request went out. After the wait, the routine carries on to the next bundle and finally calls Loading(false), again without asking whether anyone still wants the result. Every step after the yield assumes the world is as it was before it.

Take one bundle and the sequence enable, disable, arrival. Under the present lines the disable clears an empty list, then the callback adds the model, so _loadedModels holds one entry on a disabled object and the spawned model stays parented there. It goes only when something calls ClearModels again, which means the next enable, disable or destroy. That contradicts the summary on MOnDisable, which promises that disabling destroys all loaded models.

Now take enable, disable, enable, with both requests still pending after the second enable. Both callbacks add to the same list, so the object ends up with two copies of the same model. If the older request finishes first, its routine also reaches Loading(false) while the newer one is still waiting, and the loading group disappears too early. The ClearModels call at the top of LoadModels does not help, because at that point neither model exists.

How often this bites depends on how the object is disabled. The nested GetModel routine is started on this object, and Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In the first case the nested step halts and the outer routine waits for something that never finishes, so Loading(false) is never reached and the loading group is left switched on if it lives elsewhere in the scene. In the second case everything above happens as described. GetModel may also hand part of its work to another host, which would allow a late callback even after deactivation; that still has to be checked, but the solution should not depend on the answer.

I want each load to carry the identity of the enable that started it. An integer, _currentLoad, is enough: BeginLoad advances it and returns the new value, LoadModels takes that value as a parameter, and anything that happens after a wait compares the two. CancelLoad advances the number and clears the tracked models, so disable and destroy make every outstanding load stale in one step. Only equality is ever tested, so the size of the number does not matter.

The obvious alternative is to keep the coroutine handle and stop it on SYBEVAN. That ends the outer routine but not necessarily the nested one, which runs on a different behaviour, and its callback would still add a model. It also means reaching for SYBEVAN.instance during disable and destroy, when the scene may be shutting down and the instance may already be gone. A plain boolean is not enough either: after disable and enable it would be true again, and the old load would pass for the new one. A number tells the two apart.

I leave the nested routine on this object instead of moving it to SYBEVAN. Moving it would let the download outlive a deactivation, but it would also let GetModel go on working with gameObject.transform after this object has been destroyed, and I do not know how it treats that. Where the nested step is halted, the outer routine simply stays parked as it does today; it holds an outdated number and has nothing left to do.

Repeating the second sequence with the new lines: the first enable gets number 1, the disable moves the counter to 2, and the second enable moves it to 3. When the first request delivers, ReceiveModel compares 1 with 3 and destroys the new model without tracking it. The outer routine then sees the same mismatch and leaves through yield break, so it requests no further bundle and never reaches Loading(false). The second request delivers with 3, its model is tracked, and its own routine hides the loading group. The result is one model and an indicator that lasts as long as the load that matters.

Since a stale load no longer touches the loading group, someone else has to hide it when a load is abandoned. MOnDisable is the right place, so it calls Loading(false) after CancelLoad. A new enable shows the group again through the existing Loading(true). This is a visible difference for a group that sits outside this object. If the group is a child, it is switched while its parent is being disabled, which mirrors what Loading(true) already does during enable, but it deserves a look in the editor. MOnDestroy only cancels, since Unity normally disables an active object before destroying it.

Clearing moves from the start of the routine into BeginLoad, which runs just before the coroutine starts, so models from the last load are still gone before the loading group is shown. Two enables without a disable between them are covered as well, because BeginLoad itself goes through CancelLoad. A null model for a stale load is harmless, as Destroy accepts null, and a current load adds whatever it receives, just as now. The summaries on LoadModels and MOnDisable need new wording, because the first describes clearing that now happens elsewhere and the second should mention loads in progress.

A test should hold back the GetModel callback and release it by hand. It should pin down that a delivery after disable leaves no child and no tracked model, that enable, disable, enable with both deliveries leaves exactly one, and that the loading group stays visible when only the older delivery has arrived. With two bundles, a disable during the first should mean the second is never requested. An uninterrupted load should still track every model in order and hide the group once at the end.

@@ -14,6 +14,10 @@
 
 	private List<GameObject> _loadedModels = new List<GameObject>();
 
+	// Number of the load that may attach models. It moves on with every enable, disable and destroy,
+	// so a load carrying an older number is out of date.
+	private int _currentLoad = 0;
+
 	[System.Serializable]
 	public class ModelInfo 
 	{
@@ -29,16 +33,16 @@
 
 		Dbg.Log("Download and attach model: " + gameObject.name);
 
-		SYBEVAN.instance.StartCoroutine(LoadModels());
+		SYBEVAN.instance.StartCoroutine(LoadModels(BeginLoad()));
 	}
 
 	/// <summary>
-	/// Runs on SYBEVAN rather than this object, so the routine is not stopped by its own disable; each
-	/// enable first clears models from the last load.
+	/// Runs on SYBEVAN rather than this object, so the routine is not stopped by its own disable.
+	/// BeginLoad has already cleared the models from the last load and issued the number passed in;
+	/// once that number is out of date, the routine ends without touching the loading group.
 	/// </summary>
-	private IEnumerator LoadModels() 
+	private IEnumerator LoadModels(int load) 
 	{
-		ClearModels();
 		Loading(true);
 
 		List<string> bundleIDs = new List<string>();
@@ -69,33 +73,43 @@
 			
 			if (bundleDef != null) 
 			{
-				// Bundles load one after another; each spawned model is parented here and tracked
-				// so ClearModels can destroy it on disable or destroy.
+				// Bundles load one after another; each spawned model is parented here and handed to
+				// ReceiveModel, which tracks it for ClearModels or discards it if this load is stale.
 				yield return StartCoroutine(SharedUtils.GetModel(bundleDef.path, string.Empty, gameObject.transform, delegate(GameObject newModel)
 				{
-					_loadedModels.Add(newModel);
+					ReceiveModel(load, newModel);
 				}));
+
+				// Disabled, destroyed or enabled again during the wait: the remaining bundles are
+				// not wanted, and the loading group may already belong to a newer load.
+				if (!IsCurrentLoad(load)) 
+				{
+					yield break;
+				}
 			}
 		}
 		
+		// Only the current load gets this far
 		Loading(false);
 	}
 
 	/// <summary>
 	/// Disabling destroys all loaded models, so the next enable downloads and attaches them again.
+	/// A load still in progress is abandoned, so the loading group is hidden here on its behalf.
 	/// </summary>
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
 
-		ClearModels();
+		CancelLoad();
+		Loading(false);
 	}
 
 	public override void MOnDestroy()
 	{
 		base.MOnDestroy();
 		
-		ClearModels();
+		CancelLoad();
 	}
 	
 	private void ClearModels() 
@@ -108,6 +122,44 @@
 		_loadedModels.Clear();
 	}
 
+	/// <summary>
+	/// Abandons any earlier load and returns the number the next load has to carry to attach models.
+	/// </summary>
+	private int BeginLoad() 
+	{
+		CancelLoad();
+
+		return _currentLoad;
+	}
+
+	/// <summary>
+	/// Clears the loaded models and makes any load in progress out of date. A load waiting on a bundle
+	/// is not stopped here; it notices when the bundle arrives, discards the model and ends.
+	/// </summary>
+	private void CancelLoad() 
+	{
+		_currentLoad++;
+
+		ClearModels();
+	}
+
+	private bool IsCurrentLoad(int load) 
+	{
+		return load == _currentLoad;
+	}
+
+	private void ReceiveModel(int load, GameObject newModel) 
+	{
+		if (!IsCurrentLoad(load)) 
+		{
+			// Arrived too late for the clear that ended its load, so it is destroyed right here
+			Destroy(newModel);
+			return;
+		}
+
+		_loadedModels.Add(newModel);
+	}
+
 	private void Loading(bool inBool) 
 	{
 		if (groupLoading != null)
